The data containers behind the main form start in their "No Data" state, so settings that have not yet been received, loaded or defaulted show in yellow or as the "No Data" combo item. Each container is created only once and then changed in place, so that state is lost for good after the first reply or file load. Nothing can put it back. Values left over from an earlier reply or file therefore cannot be cleared, and they keep looking like real settings. Each container needs a way to return in place to exactly its initial values.

The header comment describes the lifecycle of these classes. Each one is created once by FRM_Main and is then changed in place by the UI handlers and the receive code. The initial values are chosen so the form can tell "not set yet" apart from a real setting. Some are one past the last real choice, such as btOut_size = 33, btEDID_sel entries of 17 and btresolution = 32. US_Data also has a constructor that fills every btPj_cmd cell with 7. The weakness is that field initialisers and that constructor are the only places these values exist. Once a reply or a file has written into a container, nothing can return it to "No Data". The only way would be a new instance, and the header says that never happens.

This matters for the meaning of yellow. A yellow button or a "No Data" item is supposed to mean "we do not know this value". With no way back, a value from an earlier source keeps standing in the container and shows as if it were current. I want every container to be able to restore, in place, exactly what a newly constructed one holds, and nothing different.

The obvious route is a hand-written reset in each class that assigns every field again. US_Data alone has about forty fields, several of them arrays with their own "No Data" fills. Copying all those numbers a second time would create two sources of truth, and they would drift the first time someone changes an initialiser. So I treat a fresh instance as the definition of the starting state. A small shared helper, NoDataReset.Restore, creates a new T and copies each public instance field from it onto the target. Each class then gets a one-line Reset that calls it with this. The initialisers and the US_Data constructor stay exactly as they are and remain the only place the values live.

Arrays need care. The form code reaches array elements through the container, for example US_Data.btEnc_Lock[1] or EDID_Data.btEDID_sel[6]. It may also hold an array reference for a while, for instance during a receive loop. Replacing the array object would leave such a holder pointing at stale data. So when the current field and the fresh one are both arrays of the same rank and the same length in every dimension, the helper refills the existing array with System.Array.Copy. Array.Copy accepts multidimensional arrays of the same rank and copies in row-major order. That covers btVol_ini, btSDI_out and the 4 by 11 btPj_cmd. If the shapes differ or the field is null, the helper simply assigns the fresh value. Scalars and strings always go through SetValue.

Take EDID_Data after a reply has stored { 0, 1, 2, 0, 0, 0, 1, 1, 1 } in btEDID_sel and set btSel to 3. Today those values stay until something overwrites them. After Reset the same array object holds nine 17s and btSel is 0. For US_Data, take btPj_cmd[2, 4] = 1 and btExt_power = 1. Reset gives 7 and 3, because a fresh US_Data runs the constructor loop before its values are copied. For Set_Data, btresolution 5 becomes 32, btscaler becomes 16 and both EDID write values become 3. The fields with no initialiser, such as bttracking or btSDI_H1, go back to 0, the same as today's starting state. PJ_Data's btMkcd and btKansi_cd likewise return to 0.

I also check a few edge cases. US_Data's constructor does not call Reset, so building the fresh instance inside Restore cannot recurse. EncDec_Data's sResoList is a public instance field, so it takes part too. Its fresh contents are the same 32 entries, so it is refilled with identical strings. That is harmless, and it also repairs the list if something has written into it. The string fields sGetFormat and the others go back to whatever a fresh instance holds, without the helper relying on any particular value. None of these classes has static fields, and I pass BindingFlags.Public | BindingFlags.Instance explicitly, so the enum holders SCU_EMB and eToolType are not affected. The file has no using directives, so I write System.Reflection and System.Array out in full rather than add imports.

Nothing else changes. No field is renamed or retyped, and no initial value is different. The byte layout that the receive, send and file code relies on is untouched, because Reset only writes values the fields already start with. Every existing use, such as US_Data.bLog = 0x00 or EncDec_Data.btHDCP_OnOff_2 = Convert.ToByte(...), compiles and behaves as before. Deciding when to call Reset, for example before a full reload, is left to the form code and is probably a small follow-up there. This work only makes the containers able to do it.

The header comment currently says the containers are changed in place, and it implies they start in "No Data" only once. I add a sentence saying Reset restores those starting values without replacing the instance, so the comment stays true.

The helper is internal, not public. It is a detail of how these containers return to their defaults, not something the rest of the program should use on arbitrary types. Its where T : new() constraint fits every class here: US_Data has an explicit public constructor and the others have the implicit one.

A test should construct each container and then scribble over every field: scalars, strings, every array element, and for US_Data every btPj_cmd cell. It should then call Reset and compare field by field against a second fresh instance. It should also capture an array reference such as btEDID_sel or btPj_cmd before the reset and check that the same object now holds the initial values. One more case should set an array field to null, or to an array of a different length, and confirm that Reset replaces it with a correctly shaped fresh array instead of throwing.

@@ -3,6 +3,7 @@
  * created once by FRM_Main and changed in place by the UI handlers and the receive code. Many
  * initial values are one past the last real choice. That makes SetBtnView and SetCmbView show the
  * setting in yellow, and in combo boxes it is the index of the appended "No Data" item.
+ * Reset on any of them restores these starting values without replacing the instance.
  */
 namespace ZenneRo
 {
@@ -64,6 +65,14 @@
                 for (int j = 0; j < btPj_cmd.GetLength(1); j++)
                     btPj_cmd[i, j] = 7;
         }
+
+        /// <summary>
+        /// Returns every field to its "No Data" starting value, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            NoDataReset.Restore(this);
+        }
     }
 
     // エンコーダ／デコーダデータ
@@ -136,6 +145,14 @@
             "[20]1152x870", "[21]1280x600", "[22]848x480", "[23]1024x600",
             "[24]1440x1050", "[25]1920x1080i", "[26]1600x1024", "[27]1280x720p50",
             "[28]832x624", "[29]1024x576", "[30]1792x1344", "[31]2048x1080" };
+
+        /// <summary>
+        /// Returns every field to its "No Data" starting value, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            NoDataReset.Restore(this);
+        }
     }
 
     // EDIDデータ
@@ -150,6 +167,14 @@
         /// shows yellow, because SetCmbView is given 17 real choices.
         /// </summary>
         public byte[] btEDID_sel = { 17, 17, 17, 17, 17, 17, 17, 17, 17 };
+
+        /// <summary>
+        /// Returns every field to its "No Data" starting value, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            NoDataReset.Restore(this);
+        }
     }
 
     // 設定データ
@@ -184,6 +209,14 @@
         public byte btana_um_no;
         public byte bttra_no;
         public byte btscreen_no;
+
+        /// <summary>
+        /// Returns every field to its "No Data" starting value, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            NoDataReset.Restore(this);
+        }
     }
 
     // プロジェクタデータ（OUT1～OUT4）
@@ -195,6 +228,45 @@
         /// </summary>
         public byte btMkcd;
         public byte btKansi_cd;
+
+        /// <summary>
+        /// Returns every field to its "No Data" starting value, as after construction.
+        /// </summary>
+        public void Reset()
+        {
+            NoDataReset.Restore(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts every public field of a container back to the value a newly created one has.
+    /// Arrays of the same shape are refilled in place so references held elsewhere stay valid.
+    /// </summary>
+    internal static class NoDataReset
+    {
+        public static void Restore<T>(T target) where T : new()
+        {
+            T fresh = new T();
+            foreach (System.Reflection.FieldInfo f in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                object init = f.GetValue(fresh);
+                System.Array src = init as System.Array;
+                System.Array dst = f.GetValue(target) as System.Array;
+                if ((src != null) && (dst != null) && SameShape(src, dst))
+                    System.Array.Copy(src, dst, src.Length);
+                else
+                    f.SetValue(target, init);
+            }
+        }
+
+        private static bool SameShape(System.Array a, System.Array b)
+        {
+            if (a.Rank != b.Rank) return false;
+            for (int d = 0; d < a.Rank; d++)
+                if (a.GetLength(d) != b.GetLength(d)) return false;
+            return true;
+        }
     }
 
     public class SCU_EMB
